A bookmark cannot be renamed or moved to a new spot once it exists. The only way is to remove it and add it again, which writes the file twice and puts the mark at the end of the list. Users should be able to fix a bookmark's name or update its position in place. The mark should keep its place in the list, and the change should be saved at once.

Bookmarks has three public operations: Here lists the marks of the current world, Add appends a new mark and saves, and Remove drops a mark by reference and saves. A Mark's World, Name and Place are plain fields, but nothing in the class changes them on a mark that already exists and then persists the result. The spawn settings panel builds its list from Here and removes marks through a deferred `Bookmarks.Remove(current)`. So correcting a typo, or moving "Home" after rebuilding a base, means Remove followed by Add. Add appends to `all`, so the mark moves from its slot to the end of what Here returns, and the file is rewritten twice.

I want two small operations next to Remove, one to rename and one to move. Both work by reference like Remove, so callers pass a mark they got from Here. A caller could set `mark.Name` directly because the fields are internal, but that skips Clean and skips Save. The name could then hold a tab or line break and break the one-line, five-field format Load expects, and the change would be lost on restart. Routing renames through Clean keeps the same rules as Add: tabs, `\n` and `\r` become spaces, the name is trimmed, and an empty result falls back to `L.T("bookmarks.default_name")`. I am not adding an "add or replace by name" behaviour to Add. That would change what Add does for existing callers and tests that add marks with names that might repeat.

Each operation first checks `All.Contains(mark)`. A mark that is not in the list, such as one kept from before the list was reset or a null, is left untouched and nothing is written. The method returns false so the caller can tell. On success the field is updated, Save rewrites the file, and true is returned. Save's error handling is unchanged: a failed write is logged through Plugin.Error and the in-memory change stays. The stored format does not change. It is still world, name and three invariant-culture coordinates with at most two decimals per coordinate. The file's header comment says the file is rewritten after each Add or Remove, so I update it to name the new operations too.

Take a mark "Home" at (1.5, 2, -3), the first mark in its world, followed by a second mark "Mine". Today, renaming it to "a\tb" means Remove then Add. Here then returns "Mine" first and the renamed mark second, with the name "a b". With the new rename the list stays "a b", "Mine" after one write. Moving "Home" to (12.3456, 0, 7) saves the line with "12.35", "0" and "7", and after a reload the mark sits at (12.35, 0, 7) in its original slot. Renaming it to " " gives the localized default name, just as Add does.

A test should reset `all` through reflection as the existing tests do, add two marks, and rename and move the first. It should then reset `all` to null again to force a reload and assert that the name is cleaned, the coordinates are rounded, and the order is kept. A further case should check that passing a fresh Mark returns false and leaves Here unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps named positions per world in a tab-separated text file in the BepInEx config folder,
- * loaded on first access and rewritten in full after each Add or Remove. Here filters the
+ * loaded on first access and rewritten in full after each Add, Rename, Move or Remove. Here filters the
  * in-memory list by the current world name, which is empty with no ZNet.
  */
 using System;
@@ -49,6 +49,31 @@
         /// </summary>
         internal static void Remove(Mark mark) { All.Remove(mark); Save(); }
 
+        /// <summary>
+        /// Gives a mark a new name, cleaned as in Add, and saves; the mark keeps its place in
+        /// the list. Works by reference like Remove: a mark not in the list is left alone and
+        /// false is returned.
+        /// </summary>
+        internal static bool Rename(Mark mark, string name)
+        {
+            if (!All.Contains(mark)) return false;
+            mark.Name = Clean(name);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a mark to a new place in the same world and saves; the mark keeps its place in
+        /// the list. Returns false, writing nothing, when the mark is not in the list.
+        /// </summary>
+        internal static bool Move(Mark mark, Vector3 place)
+        {
+            if (!All.Contains(mark)) return false;
+            mark.Place = place;
+            Save();
+            return true;
+        }
+
         private static string Clean(string name)
         {
             name = (name ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim();
